The tests spell out the same "drive the two balls towards each other, wait, let go" key sequence by hand in several places, and only vary the hold time. The gesture should be named once, with its duration and direction readable at each use.

There is already a `Link()` helper that holds Horizontal1 at 1 and Horizontal2 at -1 for 0.6 s and then releases both axes. Its length is fixed, though, so the tests that need a different hold time fall back to the raw string sequence. The meter test drives the players together for 0.4 s and later apart for 0.4 s. The elevator test drives them together for 1.2 s. Each copy repeats five command strings. A reader has to check the signs to tell "together" from "apart". The `Link()` name and the copies can also drift apart unnoticed.

I plan to keep `Link` and give it a duration parameter that defaults to 0.6, so `Link()` with no arguments behaves exactly as it does now. I will add `Part(seconds)` for the opposite direction. Both call one private `Drive(toward, seconds)` that builds the commands from a sign. Another option is to pass raw axis values to a generic "hold axes" helper. That would still leave the meaning of the signs at every call, and naming that meaning is the point of the helper.

The commands have to come out character for character as before. `Drive(1, 0.4f)` gives "axis Horizontal1 1", "axis Horizontal2 -1", "wait 0.4", "axis Horizontal1 0", "axis Horizontal2 0". `Drive(-1, 0.4f)` gives "axis Horizontal1 -1", "axis Horizontal2 1", "wait 0.4" and the same two releases. `Link(1.2f)` gives "wait 1.2", and the default gives "wait 0.6". The file already interpolates floats into commands in `Steer`, so formatting a float into "wait" follows the existing style. In the meter test, the trailing "wait 0.1" that used to ride on the same `Do` call becomes its own `Do` after `Link(0.4f)`. The order of commands is unchanged.

No assertion is dropped or loosened. Every test still sends the same inputs for the same times and checks the same outcomes. Only the way the gesture is written changes.

@@ -32,7 +32,14 @@
 	// Loads Nivel1 from the menu and waits out the 3 s countdown.
 	static void Play() => Do("press Return", "wait 3.1");
 
-	static void Link() => Do("axis Horizontal1 1", "axis Horizontal2 -1", "wait 0.6", "axis Horizontal1 0", "axis Horizontal2 0");
+	// Drives the two balls towards each other for some seconds, then lets go.
+	static void Link(float seconds = 0.6f) => Drive(1, seconds);
+
+	// Drives the two balls away from each other for some seconds, then lets go.
+	static void Part(float seconds) => Drive(-1, seconds);
+
+	static void Drive(int toward, float seconds) =>
+		Do($"axis Horizontal1 {toward}", $"axis Horizontal2 {-toward}", $"wait {seconds}", "axis Horizontal1 0", "axis Horizontal2 0");
 
 	// Holds player n's axes towards a point.
 	static void Steer(int n, Vector3 target)
@@ -114,7 +121,8 @@
 	public void LinkFillsTheMeterAndPartingDrainsIt()
 	{
 		Play();
-		Do("axis Horizontal1 1", "axis Horizontal2 -1", "wait 0.4", "axis Horizontal1 0", "axis Horizontal2 0", "wait 0.1");
+		Link(0.4f);
+		Do("wait 0.1");
 		Assert.Equal(1, Printed("sound startContact"));
 		Assert.True(Line.enabled);
 		float distance = Vector3.Distance(Player(1).transform.position, Player(2).transform.position), love = Director.love;
@@ -124,7 +132,7 @@
 		Color background = GameObject.Find("Main Camera").camera.backgroundColor;
 		Assert.Equal(0.484375f + Director.love / 100 * (0.87109375f - 0.484375f), background.r, 3);
 
-		Do("axis Horizontal1 -1", "axis Horizontal2 1", "wait 0.4", "axis Horizontal1 0", "axis Horizontal2 0");
+		Part(0.4f);
 		Assert.Equal(1, Printed("sound looseContact"));
 		Assert.False(Line.enabled);
 		love = Director.love;
@@ -233,7 +241,7 @@
 	public void FullMeterOpensTheElevatorWhichTakesBothPlayersToTheNextLevel()
 	{
 		Play();
-		Do("axis Horizontal1 1", "axis Horizontal2 -1", "wait 1.2", "axis Horizontal1 0", "axis Horizontal2 0");
+		Link(1.2f);
 		GameObject elevator = GameObject.Find("Elevator");
 		ElevatorLogic logic = elevator.GetComponent<ElevatorLogic>();
 		Until(() => Director.love >= 100);
